LogicLAYOUTAction values can be combined, but asking CanI about several layout actions at once gives a single bool, so a refusal does not say which action was refused. Callers should be able to ask about combined actions and get an answer for each. CanI must keep working as it does.

LogicLAYOUTAction gives each action its own bit, from DELETE_LAYOUT = 0x04 to PUBLISH_LAYOUT = 0x10 and VIEW_LAYOUT = 0x20, so a caller can naturally combine them. CanI accepts that combined value, yet its return type is ReturnCodeGeneric<bool>, which has room for only one bool. Take DELETE_LAYOUT | PUBLISH_LAYOUT, which is 0x14, with layout id 7. Today the caller gets one answer for 0x14, and if it is false, nothing tells a refused deletion from a refused publication. Nor does the signature say whether true means that all of the actions are granted or only one of them.

I leave CanI's signature alone and add an extension method, CanIEach, which asks CanI about one action at a time. For 0x14 and id 7 it calls CanI with DELETE_LAYOUT and then with PUBLISH_LAYOUT, passing the same ids each time, and returns a dictionary with those two keys. Each value is the untouched ReturnCodeGeneric<bool>, so a failed query stays distinct from a refusal, and I do not have to invent a rule for merging return codes.

Adding a member to ILogicLayoutManager would be the obvious alternative, but every implementer would then have to supply the same loop. ILogicLayoutManagerInternal also extends this interface, and an extension method is available through it without further work. Changing CanI to return a collection would break existing callers. Defining a fixed "all" or "any" meaning for combined values is no better, because it might contradict what the implementation does, and that would still have to be checked.

A value of 0 matches no action and gives an empty dictionary, and so does an undefined bit such as 0x40. An empty result therefore must not be read as permission, and the method's comment says so. A test with a fake manager should pin down the two separate calls for 0x14, the forwarding of the ids, differing answers under their own keys, and the empty result for 0. The comment on CanI should also say that its bool covers the whole action value and point to the per-action query.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Takes one action value plus any number of layout ids through params, so a caller may
         /// pass none, one or several ids; the answer is a bool inside ReturnCodeGeneric.
+        /// That bool covers the whole action value; use CanIEach to get one answer per action.
         /// </summary>
         ReturnCodeGeneric<bool> CanI(LogicLAYOUTAction _Action, params int[] _layoutIds);
         ReturnCodeGeneric<int> AddShortcutLayoutToolbar(string _name);
@@ -76,6 +77,24 @@
         VIEW_LAYOUT = 0x20,
     }
 
+    internal static class LogicLayoutManagerExtensions
+    {
+        /// <summary>
+        /// Calls CanI once for each action contained in _actions and returns the answers by action.
+        /// An action without an entry was not asked about; a missing entry is not a permission.
+        /// </summary>
+        internal static Dictionary<LogicLAYOUTAction, ReturnCodeGeneric<bool>> CanIEach(this ILogicLayoutManager _manager, LogicLAYOUTAction _actions, params int[] _layoutIds)
+        {
+            var answers = new Dictionary<LogicLAYOUTAction, ReturnCodeGeneric<bool>>();
+            foreach (LogicLAYOUTAction action in Enum.GetValues(typeof(LogicLAYOUTAction)))
+            {
+                if ((_actions & action) != 0)
+                    answers[action] = _manager.CanI(action, _layoutIds);
+            }
+            return answers;
+        }
+    }
+
     internal enum LogicLayoutRightType
     {
         Delete,
